The item-editing test claims that moving up the first clip and moving down the last one change nothing, but it only checks the list after a later swap. If both of those moves wrapped around, they would swap the same two ends and undo each other, so the test would still pass. Each boundary move needs its own check, both with and without a current clip.

The editing test builds ABCD, moves C up to get ACBD with C current at index 1 and a PlaylistPosition of 150, and then runs MoveItemUp(0), MoveItemDown(3) and SwapItems(3, 0) in a row. It asserts only once, after the swap, expecting DCBA and 450. The comment says the two boundary moves are expected to change nothing, but nothing checks that on its own. The only thing checked is the combined effect of all three calls.

That combined check has a blind spot. Suppose MoveItemUp at index 0 wrongly wrapped around and swapped the first clip with the last. ACBD would become DCBA. Suppose MoveItemDown at the last index did the same thing. It would swap those same two ends back, giving ACBD again. SwapItems(3, 0) would then produce DCBA, with C at index 1 and a position of 400 + 50 = 450. That is exactly what the assertion expects. Two faults of the same kind cancel out, so the test cannot detect wrap-around at the ends. Those are precisely the boundary cases the comment says it covers.

One option is to drop one of the two moves so they cannot cancel. That would loosen the test rather than sharpen it. I would rather keep both calls and assert after each one: ("ACBD", 1, 150) for the order, CurrentClipIndex and PlaylistPosition. Order already checks that every Index matches its place. Including the current index means a faulty move that shifts the current clip without reordering the list is also caught. The swap then keeps its own assertion of DCBA and 450, and its comment moves down to sit with it.

There is a second boundary case the test never reaches: the end moves when no clip is current. After RemoveItem(1) the test has EFAD, with CurrentClipIndex at -1 and PlaylistPosition at 0. A move that adjusts the current index without first checking for -1 could quietly make a clip current, for example by moving -1 to 0 or to the end. So after that final assertion I repeat MoveItemUp(0) and MoveItemDown(3), and add MoveItemToEnd(3) on the clip that is already last. Each must leave ("EFAD", -1, 0). MoveItemToEnd on the last item is the same kind of no-op at the boundary, and it is the one end move the test does not otherwise exercise.

No other part of the test needs to change. The values I assert follow from the steps already in it. A is 100 long and C sits behind it with a clip position of 50, which gives 150. After the removal, the test already fixes -1 and 0.

@@ -182,10 +182,14 @@
 		// C moves to index 1 and the current clip follows it, so the position becomes 100 + 50 =
 		// 150.
 		Assert.Equal(("ACBD", 150), (Order(playlist), playlist.PlaylistPosition));
-		// Moving up the first clip and moving down the last are expected to change nothing, so the
-		// swap alone turns ACBD into DCBA, with C still current at 400 + 50 = 450.
+		// Moving up the first clip and moving down the last must change nothing. Each is checked on
+		// its own, because if both wrapped around they would swap the same two ends and undo each
+		// other before the swap below, hiding the fault.
 		playlist.MoveItemUp(0);
+		Assert.Equal(("ACBD", 1, 150), (Order(playlist), playlist.CurrentClipIndex, playlist.PlaylistPosition));
 		playlist.MoveItemDown(3);
+		Assert.Equal(("ACBD", 1, 150), (Order(playlist), playlist.CurrentClipIndex, playlist.PlaylistPosition));
+		// The swap alone turns ACBD into DCBA, with C still current at 400 + 50 = 450.
 		playlist.SwapItems(3, 0);
 		Assert.Equal(("DCBA", 450), (Order(playlist), playlist.PlaylistPosition));
 		playlist.MoveItemToEnd(0);
@@ -200,6 +204,14 @@
 		playlist.RemoveItem(1);
 		// Removing the current clip clears CurrentClipIndex to -1 and PlaylistPosition to 0.
 		Assert.Equal(("EFAD", -1, 0), (Order(playlist), playlist.CurrentClipIndex, playlist.PlaylistPosition));
+		// With no current clip, moves at either end still change nothing and make no clip current,
+		// and moving the last clip to the end keeps it last.
+		playlist.MoveItemUp(0);
+		Assert.Equal(("EFAD", -1, 0), (Order(playlist), playlist.CurrentClipIndex, playlist.PlaylistPosition));
+		playlist.MoveItemDown(3);
+		Assert.Equal(("EFAD", -1, 0), (Order(playlist), playlist.CurrentClipIndex, playlist.PlaylistPosition));
+		playlist.MoveItemToEnd(3);
+		Assert.Equal(("EFAD", -1, 0), (Order(playlist), playlist.CurrentClipIndex, playlist.PlaylistPosition));
 	}
 
 	[Fact]
